Lifting a partner checks the actor's pocket only once, before waiting for the partner's lock. If the pocket fills during that wait or the approach, the partner's square is still freed and the lift is attempted with no room. An actor that is not a PlayerChara skips the pocket check and then breaks halfway through the lift.

Rework the sequence so a lift only goes through while it can finish: a pocket that has filled up gives the usual full-pocket notice and leaves the partner where it is, with the lock released. Actors other than PlayerChara should not be offered the command, and firing it for them should do nothing.

Fire asks player.Pocket.IsFull() once, at the top, and then waits on mutex.Lock(target). After the wait it asks again whether the partner is still in front, so the code already accepts that the situation can change while it waits. It does not ask again about the pocket, although the lift depends on that just as much. The answer it relies on at the moment of the lift is the one from before the wait, the forward slide and the 0.2 second pause.

The order in the lift branch makes a stale answer costly. DungeonEngine.ctrl.ClearOccupy(target) runs first, then the partner hears OnLiftOn, and only then does player.LiftOn(target) return an index that may be null. The null case is tolerated only in that no slot gets selected. The square has been freed by then, so if LiftOn does decline a full pocket, the partner probably stands on a square that counts as empty. What LiftOn does in that case still has to be checked, but the command should not depend on it.

The second weakness is the cast. Fire takes a ThinkingChara, casts it to PlayerChara, and wraps the pocket check in a test on the result. A different actor therefore skips the check and carries on. In the lift branch the same null variable goes to Listen and is then dereferenced for LiftOn, which throws after the square has been freed and before ResetSlide is reached. The guard looks like support for other actors, but the rest of the routine has none.

I settle the actor question at both entrances. CanDo returns false for anything that is not a PlayerChara, so such an actor is never offered the command. Fire also stops straight away, because FriendsCmd yields Fire on the instance directly, and I should not assume that every such path asks CanDo first. PlayerChara registers the command as its own Hand ability, so the normal route keeps working. One result does change for other actors: an angry partner could refuse them today, whereas now nothing starts at all.

For the pocket, I want the question and its notice to live together, because the same pair is needed at three moments. A small private method returns false when there is room; otherwise it shows FullPocketLift and returns true. The first use stays where it is, so a pocket that is full from the start still stops the command before any lock is taken. The second follows the lock and keeps the actor from walking up to a partner it cannot carry. The third comes after the pause, immediately before the sound and the freed square.

I consider keeping only the last check, since it is the one that protects the square. That would make a player with a full pocket wait for the lock and slide forward just to be told no, which is worse than today. I also consider calling LiftOn first and freeing the square only when an index comes back. That is tempting, but ClearOccupy takes the partner itself, and LiftOn may well alter where the partner is, so swapping the two could free the wrong square. Checking ahead leaves their order alone.

After the lock, the order inside the condition matters. The front test comes first and the pocket test sits behind a short-circuiting or, so a partner that has moved away ends the command silently, as it does now, without an unrelated notice. Either failure goes through the existing UnlockAndWait. At the last check I do not leave the routine early: skipping the lift lets control fall through to ResetSlide and the rest of the shared ending, which the summary describes as resetting speed and releasing the lock.

Take a player with one free slot that gets filled while the lock is pending. Today IsFull() gives false at the top, IsAtFront gives true, and the command goes on to free the square and call LiftOn on a full pocket. With the new checks the first answer is still false, the one after the lock is true, the notice appears, and the lock is released with the square untouched. If the slot stays free, all three answers are false and the lift runs as before: sound, freed square, OnLiftOn, LiftOn, selection.

Tests should pin the pocket filling during the lock wait and, separately, during the pause; both should show one notice, make no ClearOccupy or LiftOn call, and leave the partner unlocked. Another should have the partner move away while the pocket fills, and expect no notice. For an actor that is not a PlayerChara, CanDo should be false and Fire should finish without touching the partner. The class summary also needs to mention the repeated check and the actor requirement, since it describes the sequence step by step.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Lifts the partner in front onto the actor. When the actor's pocket is full, Fire shows a notice
-/// and stops, because LiftOn hands back a pocket index for the lifted partner. Otherwise it locks
-/// the partner, checks that it is still in front, and slides the actor forward at half speed. An
+/// Lifts the partner in front onto the actor, who must be a PlayerChara. When the actor's pocket is
+/// full, Fire shows a notice and stops, because LiftOn hands back a pocket index for the lifted
+/// partner. Otherwise it locks the partner, checks that it is still in front and that the pocket
+/// still has room, and slides the actor forward at half speed. Room is checked once more right
+/// before the lift, which is dropped with the same notice when there is none. An
 /// angry partner that can act refuses with DenyLift. Any other partner is lifted, its square is
 /// freed and the returned pocket slot is selected. In both cases the slide and speed are reset and
 /// the lock is released.
@@ -17,31 +19,44 @@
         if (!condition.CanDo(actor, context))
             return false;
 
+        if (!(actor is PlayerChara))
+            return false;
+
         if (!ActionContextUtil.IsFrontPartner(context, actor))
             return false;
 
         return true;
     }
 
+    /// <summary>
+    /// Shows the full-pocket notice and returns true when the player has no room for a partner.
+    /// </summary>
+    private static bool NotifyIfPocketFull(PlayerChara player)
+    {
+        if (!player.Pocket.IsFull())
+            return false;
+
+        // 持ち物がいっぱいでおんぶできません
+        DungeonEngine.ui.NotifyAsync(NoticeType.FullPocketLift, player);
+        return true;
+    }
+
     public System.Collections.IEnumerator Fire(ThinkingChara actor, ActionContext context)
     {
         var player = actor as PlayerChara;
-        if (player)
-        {
-            if (player.Pocket.IsFull())
-            {
-                // 持ち物がいっぱいでおんぶできません
-                DungeonEngine.ui.NotifyAsync(NoticeType.FullPocketLift, actor);
-                yield break;
-            }
-        }
+        if (!player)
+            yield break;
+
+        if (NotifyIfPocketFull(player))
+            yield break;
 
         var target = context.front.chara as PlayerChara;
 
         var mutex = new ObjectIdlingMutex();
         yield return mutex.Lock(target);
 
-        if (!ActionContextUtil.IsAtFront(context, target))
+        // The partner may have moved and the pocket may have filled up during the wait.
+        if (!ActionContextUtil.IsAtFront(context, target) || NotifyIfPocketFull(player))
         {
             yield return mutex.UnlockAndWait();
             yield break;
@@ -63,14 +78,19 @@
         else
         {
             yield return new UnityEngine.WaitForSeconds(0.2f);
-            DungeonEngine.se.Ring(actor, "lift");
-            DungeonEngine.ctrl.ClearOccupy(target);
 
-            target.Ear.Listen(player, MessageType.OnLiftOn);
-            int? lifterPocketIndex = player.LiftOn(target);
-            // A null index compares as false here, so nothing is selected.
-            if (lifterPocketIndex >= 0)
-                player.Pocket.Select(lifterPocketIndex.Value);
+            // The lock is on the partner, not on the pocket, so check before freeing the square.
+            if (!NotifyIfPocketFull(player))
+            {
+                DungeonEngine.se.Ring(actor, "lift");
+                DungeonEngine.ctrl.ClearOccupy(target);
+
+                target.Ear.Listen(player, MessageType.OnLiftOn);
+                int? lifterPocketIndex = player.LiftOn(target);
+                // A null index compares as false here, so nothing is selected.
+                if (lifterPocketIndex >= 0)
+                    player.Pocket.Select(lifterPocketIndex.Value);
+            }
         }
 
         actor.ResetSlide();
